After a configuration is loaded from text, nothing says how well that text matched the schema for its type. An entry the text left out reads the same as one supplied with an empty value, and a misspelled name quietly becomes an ordinary extra entry. Callers should be able to ask whether the last loaded text held a given entry, which schema entries it lacked, and which of its entries the schema does not know. Coefficients never written for versions below 5.1.6 must not count as lacking there. Loading, reading and the written text stay as they are.

The indexer getter answers with the stored value when the key exists and with an empty string when it does not. Its own comment admits that a missing entry and an empty one look alike, and points to GetEntry, which returns null for an absent key. That helps only with entries nobody registered. GetEntry is also meant for callers inside the assembly, so a caller elsewhere has nothing but the string.

Schema registration makes the gap wider. FromString registers the schema with default values first and only then lets the base parser read the text, so after a load every schema entry exists whether or not the text mentioned it. The null from GetEntry therefore says nothing about the text. Once both phases are over, the knowledge of which phase touched an entry is gone.

The opposite case is just as quiet. OnEntryParsed hands everything to LoadEntity as unknown, and its comment says that such an entry either sets a value or is appended as a new one. A misspelled name takes the second path. The intended entry keeps its default, the wrong name sits next to it, and neither fact reaches the caller.

Take the compensation loader, which registers Beta2_S4 in section SSG Encoder Model with an empty default. If the text leaves Beta2_S4 out, the indexer gives "" today; if the text supplies it with an empty value, the indexer again gives "". With the new query, WasEntryParsed gives false in the first case and true in the second, provided the base parser reports empty values through OnEntryParsed, which it probably does but which has to be checked. The indexer still gives "" both times.

Now suppose the text writes Bta2_S4 with the value 0.5 instead. Today the indexer gives "0.5" for the wrong name and "" for the right one, with no hint that anything is off. Under the new lines GetEntriesNotInSchema contains the pair of SSG Encoder Model and Bta2_S4, and GetEntriesMissingFromText contains the pair with Beta2_S4. Seen together, the two results make the typing mistake obvious.

The natural place to remember this is LoadEntity, because both phases pass through it and its known argument already separates them. I keep two sets of keys, one filled when known is true and one when it is false. Recording in OnEntryParsed would cover only the parsed half, and it would be lost if a derived class overrides that method and reaches LoadEntity some other way. I could also put two flags on CfgEntry, but that type lives elsewhere, and facts about one load belong with the object that does the loading.

The position inside LoadEntity matters. Right after the key is built there is an early return for a parsed CfgName whose key already exists, so that the loader's value stays in place. If I record after that return, a text that does carry CfgName is reported as lacking it. I record before the check, so the parsed set means that the text held the entry, not that its value was accepted.

The sets must be emptied at the start of FromString together with the section counter, the dictionary and the list. Otherwise an entry supplied by the first text would still count as supplied after a second text without it. The comment there speaks of three pieces of state, so it has to change as well. Before any load both sets are empty, and so are both reports.

Versions need care. ToString leaves a fixed group of coefficient entries out of the text when the version is below 5.1.6. If a loader registers A1_A7, which the compensation or linearization schema probably does, then every correct 5.1.5 text lacks it, and a naive report would complain each time. At 5.1.5 the test gives 5 == 5, 1 == 1 and 5 < 6, so A1_A7 is skipped in the output and must be skipped in the report too. At 5.1.6 it is written, and its absence is worth reporting.

I do not want two copies of that name list, since they would drift apart. The version comparison and the names move into one private method, IsLeftOutForVersion, which both ToString and the missing-entry report ask. The list is taken over exactly, including the fact that it names A2_A7 and A2_A9 but not A2_A8. Whether that is intended is a separate question, and touching it would alter the written text. The comparison now runs once per entry instead of once per call, which costs a few integer comparisons and gives the same answer.

Some types register no schema at all, and the comment after the clearing step names CFG_GAP as one. For those, every parsed entry is technically outside the schema, but a caller that warns about unexpected names would then warn about the whole text. With nothing to compare against, I return an empty list and say so in the comment. WasEntryParsed still works for them, because it looks only at what was parsed.

For the results I return lists of section and entry name pairs built from KeyValuePair. CfgEntry is handed out only by an internal method, so putting it in a public signature is risky, and the joined key with its newline is an internal detail. The pairs can go straight into the indexer. Both reports walk the output list, so they come back in the order the text is written, which makes them easy to read and to assert on. Each call builds a fresh list, so a caller can change it without harm.

Existing callers should notice nothing. The device stub loads an empty string and keeps what ToString gives; that text is the same as before, and the new report would simply list the registered entries as missing. Assigning through the indexer does not touch either set, so WasEntryParsed keeps describing the last text and not later changes. If the base parser gives up partway and returns false, the reports cover what had been read until then, so callers should look at that result first.

Tests should pin down an omitted entry against one supplied as empty, a misspelled name appearing in one report while the right name appears in the other, and a supplied CfgName not being reported as missing. A second load on the same object must forget the first. For a type whose schema has A1_A7, the report should leave it out at 5.1.5 and include it at 5.1.6 when the text lacks it, with the ToString result unchanged at both versions. A CFG_GAP text should give an empty list of unknown entries while WasEntryParsed still answers true for what it held.

@@ -42,6 +42,16 @@
         /// its loader passes.
         /// </summary>
         private bool _bForcedNotReadOnly = false;
+        /// <summary>
+        /// Keys, built as for _dictEntries, of the entries the type loader registered in the
+        /// current load. Stays empty for a type without a schema.
+        /// </summary>
+        private readonly HashSet<string> _setSchemaKeys = new HashSet<string>();
+        /// <summary>
+        /// Keys, built as for _dictEntries, of the entries the parsed text held in the current
+        /// load, whether or not their value was taken over.
+        /// </summary>
+        private readonly HashSet<string> _setParsedKeys = new HashSet<string>();
 
         /// <summary>
         /// The base is given the name "Unknown". The type and the three version parts are kept by
@@ -93,7 +103,7 @@
                 }
                 // A missing entry reads as an empty string, so callers cannot tell a missing entry
                 // from an empty one through this getter. GetEntry returns null in that case
-                // instead.
+                // instead, and WasEntryParsed tells whether the loaded text held the entry.
                 return "";
             }
             // The setter updates an existing entry in place, or creates one with an empty comment.
@@ -131,6 +141,56 @@
         }
 
         /// <summary>
+        /// True when the text of the last load held the entry, even if its value was empty or, as
+        /// for CfgName, was not taken over. Values set through the indexer do not count.
+        /// </summary>
+        public bool WasEntryParsed(string strSection, string strEntry)
+        {
+            return _setParsedKeys.Contains(strSection + '\n' + strEntry);
+        }
+
+        /// <summary>
+        /// Section and entry names, in output order, of the schema entries that the text of the
+        /// last load did not hold. Entries that are never written for this version are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetEntriesMissingFromText()
+        {
+            List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+            foreach (CfgEntry entry in _listEntries)
+            {
+                string strKey = entry.Section + '\n' + entry.Entry;
+                if (_setSchemaKeys.Contains(strKey) && !_setParsedKeys.Contains(strKey) &&
+                    !IsLeftOutForVersion(entry.Entry))
+                {
+                    missing.Add(new KeyValuePair<string, string>(entry.Section, entry.Entry));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Section and entry names, in output order, of the entries that the text of the last load
+        /// held but the schema does not know. Empty for a type without a schema, because there is
+        /// nothing to compare the text against.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetEntriesNotInSchema()
+        {
+            List<KeyValuePair<string, string>> extra = new List<KeyValuePair<string, string>>();
+            if (_setSchemaKeys.Count == 0)
+            {
+                return extra;
+            }
+            foreach (CfgEntry entry in _listEntries)
+            {
+                if (!_setSchemaKeys.Contains(entry.Section + '\n' + entry.Entry))
+                {
+                    extra.Add(new KeyValuePair<string, string>(entry.Section, entry.Entry));
+                }
+            }
+            return extra;
+        }
+
+        /// <summary>
         /// Rebuilds the configuration from text in two phases. First the schema for ConfigType is
         /// registered with default values, then the base parser reads the text. Because the schema
         /// is registered first, parsed values land on entries that already carry their type and
@@ -138,12 +198,14 @@
         /// </summary>
         public override bool FromString(TextReader sr)
         {
-            // Clearing all three pieces of state makes repeated loads independent: section
-            // numbering starts again at 1, and no entry from a previous load can be matched or
-            // written out.
+            // Clearing all of this state makes repeated loads independent: section numbering
+            // starts again at 1, and no entry from a previous load can be matched, written out or
+            // reported as parsed.
             _lastSectionId = 0;
             _dictEntries.Clear();
             _listEntries.Clear();
+            _setSchemaKeys.Clear();
+            _setParsedKeys.Clear();
 
             // Each case registers the known entries for one configuration type. CFG_GAP and any
             // unlisted type register nothing, so every entry in their text becomes a plain entry
@@ -285,9 +347,9 @@
         }
 
         /// <summary>
-        /// Every entry handed in here is treated as unknown (known is false). It therefore only
-        /// sets the value, or appends a new entry, and never changes the type, flags or comment
-        /// that the schema registered.
+        /// Every entry handed in here is treated as unknown (known is false). It is noted as held
+        /// by the text, and then only sets the value, or appends a new entry. It never changes the
+        /// type, flags or comment that the schema registered.
         /// </summary>
         protected internal override void OnEntryParsed(List<CfgEntryInfo> entries, string strSection, string strEntry, string strValue, string strComment)
         {
@@ -326,6 +388,16 @@
                 _lastSectionId = nextsect;
             }
             string strKey = strSection + '\n' + strEntry;
+            // Noted before the CfgName check below, so that a CfgName in the text counts as parsed
+            // even though its value is not taken over.
+            if (known)
+            {
+                _setSchemaKeys.Add(strKey);
+            }
+            else
+            {
+                _setParsedKeys.Add(strKey);
+            }
             // A parsed CfgName never replaces an existing one. The loader's value, such as
             // "\"Spiral\"", stays in place; for a type with no schema, the first CfgName read in a
             // section is the one kept.
@@ -372,6 +444,33 @@
         }
 
         /// <summary>
+        /// True for the coefficient entries that text for versions below 5.1.6 does not carry.
+        /// ToString and GetEntriesMissingFromText share this test, so an entry that is never
+        /// written for a version is not reported as missing from its text either.
+        /// </summary>
+        private bool IsLeftOutForVersion(string strEntry)
+        {
+            // Version 5.1.5 gives 5 == 5, 1 == 1 and 5 < 6, so it counts as older; 5.1.6 and 5.2.0
+            // do not; 4.9.9 does by the major-version check alone.
+            bool bOlder = _majorVersion < 5u ||
+                          (_majorVersion == 5u && (_minorVersion < 1u || (_minorVersion == 1u && _revisionVersion < 6u)));
+
+            return bOlder &&
+                   (strEntry == "A1_A7" || strEntry == "A1_B7" ||
+                    strEntry == "A1_A8" || strEntry == "A1_B8" ||
+                    strEntry == "A1_A9" || strEntry == "A1_B9" ||
+                    strEntry == "A2_A7" || strEntry == "A2_B7" ||
+                    strEntry == "A2_A9" || strEntry == "A2_B9" ||
+                    strEntry == "A3_A7" || strEntry == "A3_B7" ||
+                    strEntry == "A3_A8" || strEntry == "A3_B8" ||
+                    strEntry == "A3_A9" || strEntry == "A3_B9" ||
+                    strEntry == "Az_7AzC" || strEntry == "Az_7AzS" ||
+                    strEntry == "Az_8AzC" || strEntry == "Az_8AzS" ||
+                    strEntry == "Az_9AzC" || strEntry == "Az_9AzS" ||
+                    strEntry == "El_8AzC" || strEntry == "El_8AzS");
+        }
+
+        /// <summary>
         /// Writes every listed entry through OutputEntryInternal into a fresh buffer and returns
         /// the text. Entries held only in the dictionary are not written.
         /// </summary>
@@ -381,32 +480,11 @@
             // ToString twice produces the same text rather than appending to it.
             _sbOut = new StringBuilder();
             _strCurSec = "";
-            // True for versions below 5.1.6. Version 5.1.5 gives 5 == 5, 1 == 1 and 5 < 6, so it
-            // is skipped; 5.1.6 and 5.2.0 are not; 4.9.9 is skipped by the major-version check
-            // alone.
-            bool bSkip = _majorVersion < 5u ||
-                         (_majorVersion == 5u && (_minorVersion < 1u || (_minorVersion == 1u && _revisionVersion < 6u)));
-
-            string strEntry;
             foreach (CfgEntry entry in _listEntries)
             {
-                strEntry = entry.Entry;
-                // For those older versions the listed coefficient entries are left out of the
-                // text, even though they remain in memory and can still be read through the
-                // indexer.
-                if (bSkip &&
-                    (strEntry == "A1_A7" || strEntry == "A1_B7" ||
-                     strEntry == "A1_A8" || strEntry == "A1_B8" ||
-                     strEntry == "A1_A9" || strEntry == "A1_B9" ||
-                     strEntry == "A2_A7" || strEntry == "A2_B7" ||
-                     strEntry == "A2_A9" || strEntry == "A2_B9" ||
-                     strEntry == "A3_A7" || strEntry == "A3_B7" ||
-                     strEntry == "A3_A8" || strEntry == "A3_B8" ||
-                     strEntry == "A3_A9" || strEntry == "A3_B9" ||
-                     strEntry == "Az_7AzC" || strEntry == "Az_7AzS" ||
-                     strEntry == "Az_8AzC" || strEntry == "Az_8AzS" ||
-                     strEntry == "Az_9AzC" || strEntry == "Az_9AzS" ||
-                     strEntry == "El_8AzC" || strEntry == "El_8AzS"))
+                // For versions below 5.1.6 some coefficient entries are left out of the text, even
+                // though they remain in memory and can still be read through the indexer.
+                if (IsLeftOutForVersion(entry.Entry))
                 {
                     continue;
                 }
